A weekday range's day flags can only be reached by casting it to IDaysRange and checking the right property for the day. Nothing answers simple questions like "does this range cover a given weekday or date?" or "which single-day entry is Sunday?". Callers have to hand-code the mapping from DayOfWeek to our ids, which is easy to get wrong because DayOfWeek counts Sunday as 0. I want the weekday range catalogue to answer these questions itself, using the same rules as the existing day flags and returning the shared entries. Invalid weekday values should be rejected clearly.

IntervalDaysRange is a fixed catalogue of eleven shared instances keyed by Id. Id 0 means no day, 1 to 7 are Monday to Sunday, 8 is Monday to Friday, 9 is Saturday and Sunday, and 10 is every day. The seven day flags are explicit IDaysRange members computed from Id alone. The public lookups are only GetRange(int) and Ranges. So code holding an IntervalDaysRange that wants to know whether it covers a given day has to cast to IDaysRange and pick the property that matches the day itself.

The trap is the numbering. The catalogue's single-day ids start at Monday = 1 and end at Sunday = 7, while DayOfWeek has Sunday = 0 and Saturday = 6. A caller who writes GetRange((int)DayOfWeek.Sunday) gets the Id 0 "nothing" entry back instead of Sunday, and no exception is raised. Monday to Saturday happen to line up, so the mistake survives casual testing. This mapping belongs in the class that owns the ids, not in every caller.

I want four small public members. An instance Includes(DayOfWeek) answers whether the range covers a weekday. Includes(DateTime) does the same for a date's weekday. A static GetDayRange(DayOfWeek) returns the single-day entry. A static GetRangesIncluding(DayOfWeek) returns every catalogue entry that covers a weekday. Together they cover the questions a scheduling screen or a validity check would ask, and nothing about storage or the existing lookups changes.

For Includes I am not adding a second table of which ids cover which day. I cast this to IDaysRange and switch on the DayOfWeek, returning the matching flag. That keeps the existing flag properties as the only place where the id rules live, so Includes and IDaysRange cannot disagree. It also means a range whose Id has been changed to something outside 0 to 10 through the public setter behaves the same way in both: every flag is false, so Includes returns false for every day. A DayOfWeek value outside the defined seven falls out of the switch and throws ArgumentOutOfRangeException. Silently answering false there would hide a bug in the caller.

For GetDayRange the mapping is explicit: Sunday goes to 7 and every other defined day keeps its numeric value, which already matches ids 1 to 6. I put that in a private ToDayId helper next to GetRanges. The helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything else. Without that check, a value like (DayOfWeek)8 would become id 8 and return the Monday to Friday entry, and (DayOfWeek)11 would reach GetRange and surface as its generic InvalidOperationException. The result then goes through GetRange, so the caller receives the same shared cached instance GetRange hands out.

Another option would be a public constant per day and leaving the conversion to callers. That keeps the Sunday pitfall alive, so I am not taking it. A static FromDayOfWeek on DayOfWeek as an extension method is also possible, but it would spread IntervalDaysRange knowledge outside the class for no gain.

GetRangesIncluding filters the dictionary's values with Includes, orders them by Id, and materialises the result with ToList. I order explicitly because dictionary value order is not something to build on, and a UI list or a test wants a stable answer. ToList also makes an invalid day throw at the call rather than later during enumeration. The first element it tests is already a flag lookup that throws for an undefined day. The entries in the list are the shared instances, exactly as with Ranges.

As an example under the current lines: for a Sunday booking, a caller naively calling GetRange((int)DayOfWeek.Sunday) gets the entry with Id 0, whose seven flags are all false, so the booking looks uncovered. With the new lines, GetDayRange(DayOfWeek.Sunday) returns the entry with Id 7. GetRange(9).Includes(DayOfWeek.Sunday) is true, and GetRange(8).Includes(DayOfWeek.Sunday) is false.

A second example: GetRangesIncluding(DayOfWeek.Saturday) returns the entries with ids 6, 9 and 10 in that order, and GetRangesIncluding(DayOfWeek.Monday) returns 1, 8 and 10. GetRange(0).Includes(anything valid) is false. Includes(new DateTime(...)) ignores the time part because only DayOfWeek is read.

Some comments have to be mended along the way. The IDaysRange region summary says the flags are reachable only through IDaysRange. That stops being true once Includes reads them publicly, so I reword it. The Id summary warns that GetRange and Ranges share instances. The new static lookups share the same ones, so the warning should name them too. The class summary gains a sentence saying the weekday queries follow the same Id rules. No using directive is needed: System covers DayOfWeek, DateTime, Enum and the exception, and System.Linq is already imported for Where, OrderBy and ToList.

Nothing existing changes behaviour. GetRange, Ranges, NothingId, the flag properties and the Lazy dictionary are untouched. The other classes in the file are not involved. Callers elsewhere in the program mainly use Lock, Setting and SwitchingTimeFunction, so adding members here should break nothing, though I would still check for any subclass declaring an Includes of its own.

A test should cover several cases. GetDayRange for all seven days returns ids 1 to 7, with Sunday giving 7 specifically. Includes agrees with the IDaysRange flags for every pair of the eleven entries and the seven days. GetRangesIncluding returns exactly three entries per day in ascending Id order. GetDayRange((DayOfWeek)7), Includes((DayOfWeek)7) and GetRangesIncluding((DayOfWeek)7) each throw ArgumentOutOfRangeException. Includes on a date checks its weekday, for example a known Saturday against ids 6, 9 and 10.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Eleven shared instances with ids 0 to 10: 0 is no day, 1 to 7 are Monday to Sunday, 8 is
     /// Monday to Friday, 9 is Saturday and Sunday, and 10 is every day. The IDaysRange flags are
-    /// computed from Id alone.
+    /// computed from Id alone. Includes, GetDayRange and GetRangesIncluding answer weekday
+    /// questions with the same Id rules, mapping DayOfWeek.Sunday to Id 7.
     /// </summary>
     public class IntervalDaysRange : IDaysRange
     {
@@ -54,8 +55,9 @@
         public const int NothingId = 0;
 
         /// <summary>
-        /// The setter is public, but GetRange and Ranges hand out the shared cached instances, so
-        /// changing Id on one of them changes its day flags for every caller.
+        /// The setter is public, but GetRange, GetDayRange, GetRangesIncluding and Ranges hand out
+        /// the shared cached instances, so changing Id on one of them changes its day flags for
+        /// every caller.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
@@ -81,6 +83,54 @@
         /// GetRange returns.
         /// </summary>
         public static IEnumerable<IntervalDaysRange> Ranges { get { return GetRanges().Values; } }
+
+        /// <summary>
+        /// Tells whether this range covers the given weekday, reading the IDaysRange flag for that
+        /// day. E.g. Id 8 includes DayOfWeek.Friday but not DayOfWeek.Sunday, and Id 0 includes no
+        /// day. An undefined DayOfWeek value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Includes(DayOfWeek day)
+        {
+            IDaysRange range = this;
+            switch (day)
+            {
+                case DayOfWeek.Monday: return range.Monday;
+                case DayOfWeek.Tuesday: return range.Tuesday;
+                case DayOfWeek.Wednesday: return range.Wednesday;
+                case DayOfWeek.Thursday: return range.Thursday;
+                case DayOfWeek.Friday: return range.Friday;
+                case DayOfWeek.Saturday: return range.Saturday;
+                case DayOfWeek.Sunday: return range.Sunday;
+            }
+
+            throw new ArgumentOutOfRangeException("day", day, "IntervalDaysRange. Day of week is not valid");
+        }
+
+        /// <summary>
+        /// Checks the weekday of the given date. The time part is ignored.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            return Includes(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the shared single-day entry, Id 1 to 7, for the given weekday, e.g.
+        /// DayOfWeek.Sunday gives Id 7, not the Id 0 entry.
+        /// </summary>
+        public static IntervalDaysRange GetDayRange(DayOfWeek day)
+        {
+            return GetRange(ToDayId(day));
+        }
+
+        /// <summary>
+        /// Returns the shared entries covering the given weekday in ascending Id order, e.g.
+        /// DayOfWeek.Saturday gives ids 6, 9 and 10.
+        /// </summary>
+        public static IEnumerable<IntervalDaysRange> GetRangesIncluding(DayOfWeek day)
+        {
+            return GetRanges().Values.Where(r => r.Includes(day)).OrderBy(r => r.Id).ToList();
+        }
         #endregion Public Attributes/Methods/Operators
 
         #region Private Methods
@@ -88,11 +138,23 @@
         {
             return _intervalWeekRangeDictionary.Value;
         }
+
+        /// <summary>
+        /// Maps DayOfWeek, where Sunday is 0, to the single-day ids, where Monday is 1 and Sunday
+        /// is 7.
+        /// </summary>
+        private static int ToDayId(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day", day, "IntervalDaysRange. Day of week is not valid");
+
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
+        }
         #endregion Private Methods
 
         #region IDaysRange
         /// <summary>
-        /// These flags are reachable only through IDaysRange. For example, Id 8 sets Monday to
+        /// These flags are read through IDaysRange and by Includes. For example, Id 8 sets Monday to
         /// Friday true and Saturday and Sunday false, Id 10 sets all seven true, and Id 0 or any id
         /// outside 0 to 10 sets none.
         /// </summary>
